Voices, utilities and players are all plain pointers in the speech API declarations, so the compiler accepts one where another is needed. Calls that take a utility and a voice side by side can be written in the wrong order, and the mistake only shows once native code receives the wrong address. I want callers to be able to hold each kind of handle as its own type, across opening, closing and every call that uses one, so that a mix-up fails to compile. Existing code that passes plain pointers must keep compiling and behave as before, and moving over should be possible gradually.

The header of this file describes three kinds of handle: a voice that feeds the VSTV_ calls, a utility that goes together with a voice into the VSTU_ calls, and a player that feeds the VSPP_ calls. That rule exists only in prose. In the declarations themselves, iTTSVoice, iUtil and iPlayer are all System.IntPtr, so the compiler has no way to apply what the comment says.

VSTU_HTxToFile shows it most clearly, because iUtil and iTTSVoice sit next to each other with the same type. Suppose the utility handle is 0x1000 and the voice handle is 0x2000. Passing voice first and utility second compiles today, and native code receives 0x2000 as its utility and 0x1000 as its voice. What happens next is up to the library; it may return an error status or it may follow the wrong address.

The single-handle calls have the same hole. VSTU_RestartTalker accepts a voice, VSTV_ChangeUserDic accepts a player, and VST_CloseVoice accepts a ref to a utility variable. The talker calls are worse still, since the program already passes a utility, a voice and IntPtr.Zero as the window handle to VSTU_TextTalker, which makes three values of one type in a single argument list.

I give each kind its own small struct, VSVoice, VSUtility and VSPlayer, and declare each handle-taking import a second time with those types. With the same two values as above, the swapped call no longer matches any overload: a VSVoice does not convert to VSUtility, and neither converts to System.IntPtr. The correct order still delivers 0x1000 and then 0x2000 to the native side.

A struct works here because of its layout. Each one holds exactly one System.IntPtr and is marked sequential, so it is as wide as a pointer and is blittable. Passed by value it travels as the pointer would, and passed by ref the native side writes into the single field, which is what the open and close calls need. The new declarations keep the method names, so they resolve to the same exports, and they keep the other parameter types and the default string marshaling.

The obvious alternative is a class derived from SafeHandle, which would separate the kinds and also close them automatically. I decide against it for this step. Its release can run on the finalizer thread, and nothing here says whether the engine tolerates a voice being closed from there, or after the engine itself is terminated. It also hides the status that VST_CloseVoice returns, and it gets only one attempt at closing. Lifetime is a separate decision, and the structs leave it exactly where it is, with the caller.

One generic struct with a marker parameter would avoid writing three nearly identical types, but the interop marshaler has traditionally refused generic types in native signatures. Three short structs are the dependable choice. I also leave out implicit conversions to and from System.IntPtr, because they would quietly let a voice pass through a pointer into a utility parameter and undo the whole point.

Moving over gradually needs a bridge, so each struct has a constructor that takes a System.IntPtr and a Handle property that gives it back. Code holding an old pointer can wrap it at the boundary, and code that owns a typed handle can still pass it to something that wants the raw value. Wrapping is the one place where a person can still label a pointer wrongly, but it is explicit and easy to search for.

Existing callers have to be unaffected, so every System.IntPtr declaration stays. The dictionary code calls VSTV_GetPronunciation with a voice, a word, 256 and a buffer; given a System.IntPtr voice, that still binds to the present import, since no conversion leads to the typed one. The same reasoning covers VST_CloseUtility with a ref pointer variable, because a ref argument must match its type exactly. The narrow exception is a bare default literal in a handle position, which would become ambiguous; a null handle there makes little sense, and I expect no caller does it.

For the VSTU_ calls that take two handles I only declare the form where both are typed. Adding mixed forms would double those signatures and bring back a loosely typed position beside a strict one. A caller in the middle of moving over can wrap the remaining pointer, which costs one constructor call.

Some pointers deliberately stay System.IntPtr. The window handle belongs to the platform and not to this library. The PCM buffer given to VSTV_FreePcmBuffer08 is memory and not an engine handle, and the pointer given to VSPP_AddPcmData likewise refers to sample data. Their position beside a typed handle already means that a handle and a buffer can no longer trade places unnoticed in the typed overloads.

The edge cases are mostly about values. A default-initialised VSVoice carries a zero pointer, the same as a System.IntPtr.Zero variable handed by ref to an open call. After closing, the variable holds whatever the native side writes back, as it does now. I do not add a property that claims to know whether a handle is open, because nothing here promises that closing writes zero, and copies of the struct keep the old address just as copies of a pointer do.

Comments need little work. The header gains a sentence about the typed handles, since it is where the handle rule is stated, and the buffer rule for StringBuilder applies to the typed overloads in the same words: for the typed VSTV_TextToPron the capacity still has to cover iPronLen. The typed declarations sit beside the group they mirror, so someone adding an import meets both forms together.

Tests can pin most of this without a working engine. Marshal.SizeOf for each struct should equal IntPtr.Size, and a pointer such as 0x1000 put through the constructor should come back from Handle unchanged. A reflection check can walk the imports and require that each one with iTTSVoice, iUtil or iPlayer as a System.IntPtr has a typed counterpart whose remaining parameters match, which guards against an import being added later in only one form. Where the library is installed, opening and closing a voice through the typed calls should give the same statuses as the pointer calls.

@@ -5,6 +5,8 @@
  * plus a voice handle feeds the VSTU_ calls, and a player handle from VSP_OpenPlayer feeds the
  * VSPP_ calls. Every import returns an int status that can be compared with the VS_Error
  * constants, and every string parameter in this file uses default ANSI marshaling.
+ * Each import that takes a voice, utility or player handle is declared twice: once with a plain
+ * IntPtr and once with VSVoice, VSUtility or VSPlayer, so that mixed-up handles do not compile.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,6 +146,65 @@
         /// </summary>
         public const int MM_WOM_DONE = 0x3BD;
 
+        /// <summary>
+        /// Voice handle for the typed VST_, VSTV_ and VSTU_ overloads. It holds one pointer and
+        /// nothing else, so it is passed to native code exactly like an IntPtr; it does not close
+        /// the voice by itself.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct VSVoice
+        {
+            private System.IntPtr handle;
+
+            public VSVoice(System.IntPtr iHandle)
+            {
+                handle = iHandle;
+            }
+
+            public System.IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+
+        /// <summary>
+        /// Utility handle for the typed VST_ and VSTU_ overloads; same layout rule as VSVoice.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct VSUtility
+        {
+            private System.IntPtr handle;
+
+            public VSUtility(System.IntPtr iHandle)
+            {
+                handle = iHandle;
+            }
+
+            public System.IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+
+        /// <summary>
+        /// Player handle for the typed VSP_ and VSPP_ overloads; same layout rule as VSVoice.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct VSPlayer
+        {
+            private System.IntPtr handle;
+
+            public VSPlayer(System.IntPtr iHandle)
+            {
+                handle = iHandle;
+            }
+
+            public System.IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+
         #region "API 宣言"
         /// <summary>
         /// Takes one reserved string; the parameterless overload at the end passes null for it.
@@ -172,6 +233,19 @@
         public static extern int VST_CloseVoice(ref System.IntPtr ioTTSVoice);
 
         /// <summary>
+        /// Typed forms of the two calls above; native code writes into the struct's one field.
+        /// </summary>
+        [DllImport("VST.dll")]
+        public static extern int VST_OpenVoice(int iWorkAreaSize,
+            string iVoicePath,
+            string iUserDicPath,
+            string iDefOptionPath,
+            ref VSVoice oTTSVoice);
+
+        [DllImport("VST.dll")]
+        public static extern int VST_CloseVoice(ref VSVoice ioTTSVoice);
+
+        /// <summary>
         /// oValue is an out parameter, so the caller's variable needs no value before the call and
         /// receives the native result.
         /// </summary>
@@ -196,6 +270,26 @@
             string iFilePath);
 
         [DllImport("VST.dll")]
+        public static extern int VSTV_GetOption(VSVoice iTTSVoice,
+            int iOption, out int oValue);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_SetOption(VSVoice iTTSVoice,
+            int iOption, int iValue);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_ResetOption(VSVoice iTTSVoice,
+            int iOption);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_LoadOption(VSVoice iTTSVoice,
+            string iFilePath);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_SaveOption(VSVoice iTTSVoice,
+            string iFilePath);
+
+        [DllImport("VST.dll")]
         public static extern int VSTV_TextToFile(System.IntPtr iTTSVoice,
             string iText, string iWavFilePath);
 
@@ -209,6 +303,21 @@
         /// </summary>
         [DllImport("VST.dll")]
         public static extern int VSTV_TextToPron(System.IntPtr iTTSVoice, 
+            string iText, int iPronLen, StringBuilder oPron);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_TextToFile(VSVoice iTTSVoice,
+            string iText, string iWavFilePath);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_PronToFile(VSVoice iTTSVoice,
+            string iPron, string iWavFilePath);
+
+        /// <summary>
+        /// Same StringBuilder rule as the IntPtr form: capacity at least iPronLen.
+        /// </summary>
+        [DllImport("VST.dll")]
+        public static extern int VSTV_TextToPron(VSVoice iTTSVoice,
             string iText, int iPronLen, StringBuilder oPron);
 
         /// <summary>
@@ -245,6 +354,34 @@
             System.IntPtr iPcmBufPtr);
 
         /// <summary>
+        /// Typed voice forms of the PCM calls; the buffer is memory, not a handle, and stays an
+        /// IntPtr.
+        /// </summary>
+        [DllImport("VST.dll")]
+        public static extern int VSTV_TextToPcm16(VSVoice iTTSVoice,
+            string iText, ref int oPcmLength, ref System.IntPtr oPcmBufPtr);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_TextToPcm08(VSVoice iTTSVoice,
+            string iText, ref int oPcmLength, ref System.IntPtr oPcmBufPtr);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_PronToPcm16(VSVoice iTTSVoice,
+            string iPron, ref int oPcmLength, ref System.IntPtr oPcmBufPtr);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_PronToPcm08(VSVoice iTTSVoice,
+            string iPron, ref int oPcmLength, ref System.IntPtr oPcmBufPtr);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_FreePcmBuffer16(VSVoice iTTSVoice,
+            System.IntPtr iPcmBufPtr);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_FreePcmBuffer08(VSVoice iTTSVoice,
+            System.IntPtr iPcmBufPtr);
+
+        /// <summary>
         /// Three outputs by ref: sampling rate, PCM format ID and a 16-bit channel count, in the
         /// units of the VS_PcmFormat_ constants.
         /// </summary>
@@ -269,6 +406,18 @@
         public static extern int VSTV_ChangeUserDic(System.IntPtr iTTSVoice,
             string iUserDicPath);
 
+        [DllImport("VST.dll")]
+        public static extern int VSTV_GetSoundFormat(VSVoice iTTSVoice,
+            ref int oSamplingRate, ref int oPcmFormat, ref short oChannels);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_SetSoundFormat(VSVoice iTTSVoice,
+            int iSamplingRate, int iPcmFormat, short iChannels);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_ChangeUserDic(VSVoice iTTSVoice,
+            string iUserDicPath);
+
         /// <summary>
         /// Needs no handle; it takes two file paths, destination dictionary first.
         /// </summary>
@@ -297,6 +446,24 @@
         
         [DllImport("VST.dll")]
         public static extern int VSTU_RestartTalker(System.IntPtr iUtil);
+
+        [DllImport("VST.dll")]
+        public static extern int VST_OpenUtility(ref VSUtility oUtil);
+
+        [DllImport("VST.dll")]
+        public static extern int VST_CloseUtility(ref VSUtility ioUtil);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTU_AbortUtility(VSUtility iUtil);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTU_StopTalker(VSUtility iUtil);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTU_PauseTalker(VSUtility iUtil);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTU_RestartTalker(VSUtility iUtil);
 
         [DllImport("VST.dll")]
         public static extern int VSTU_TextToFile(System.IntPtr iUtil,
@@ -346,6 +513,53 @@
             System.IntPtr iTTSVoice, string iHTxFilePath, string iWavFilePath);
 
         /// <summary>
+        /// Typed forms of the calls that take a utility and a voice. Both handles are typed, so a
+        /// swapped pair does not compile; wrap a remaining IntPtr with the struct's constructor.
+        /// </summary>
+        [DllImport("VST.dll")]
+        public static extern int VSTU_TextToFile(VSUtility iUtil,
+            VSVoice iTTSVoice, string iText, string iWavFilePath);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTU_TextToHTx(VSUtility iUtil,
+            VSVoice iTTSVoice, string iText, string iHTxFilePath);
+
+        /// <summary>
+        /// Same StringBuilder rule as the IntPtr form: capacity at least iWordPronLen.
+        /// </summary>
+        [DllImport("VST.dll")]
+        public static extern int VSTU_TextToWordPron(VSUtility iUtil,
+            VSVoice iTTSVoice, string iText, int iWordPronLen, StringBuilder oWordPron);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTU_FileToFile(VSUtility iUtil,
+            VSVoice iTTSVoice, string iTextFilePath, string iWavFilePath);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTU_TextTalker(VSUtility iUtil,
+            VSVoice iTTSVoice, string iText, System.IntPtr iWndHandle, int iParam, short iSync);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTU_PronTalker(VSUtility iUtil,
+            VSVoice iTTSVoice, string iPron, System.IntPtr iWndHandle, int iParam, short iSync);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTU_FileToHTx(VSUtility iUtil,
+            VSVoice iTTSVoice, string iTextFilePath, string iHTxFilePath);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTU_FileTalker(VSUtility iUtil,
+            VSVoice iTTSVoice, string iTextFilePath, System.IntPtr iWndHandle, int iParam, short iSync);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTU_HTxTalker(VSUtility iUtil,
+            VSVoice iTTSVoice, string iHTxFilePath, System.IntPtr iWndHandle, int iParam, short iSync);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTU_HTxToFile(VSUtility iUtil,
+            VSVoice iTTSVoice, string iHTxFilePath, string iWavFilePath);
+
+        /// <summary>
         /// Playback calls need no voice; VSP_OpenPlayer takes a rate, format and channel count plus
         /// a window handle and parameter, and the player handle it writes feeds the VSPP_ calls.
         /// </summary>
@@ -392,10 +606,46 @@
             ref int oTimeMS);
 
         /// <summary>
+        /// Typed player forms; the window handle and the PCM data pointer stay IntPtr.
+        /// </summary>
+        [DllImport("VST.dll")]
+        public static extern int VSP_OpenPlayer(ref VSPlayer oPlayer,
+            int iSamplesParSec, int iPcmFormat, short iChannels,
+            System.IntPtr iWndHandle, int iParam);
+
+        [DllImport("VST.dll")]
+        public static extern int VSP_ClosePlayer(ref VSPlayer ioPlayer);
+
+        [DllImport("VST.dll")]
+        public static extern int VSPP_IsPlaying(VSPlayer iPlayer,
+            ref int oPlaying, ref int oPause);
+
+        [DllImport("VST.dll")]
+        public static extern int VSPP_Stop(VSPlayer iPlayer);
+
+        [DllImport("VST.dll")]
+        public static extern int VSPP_Pause(VSPlayer iPlayer);
+
+        [DllImport("VST.dll")]
+        public static extern int VSPP_Restart(VSPlayer iPlayer);
+
+        [DllImport("VST.dll")]
+        public static extern int VSPP_AddPcmData(VSPlayer iPlayer,
+            uint iPcmDataLen, System.IntPtr iPcmData);
+
+        [DllImport("VST.dll")]
+        public static extern int VSPP_GetPosition(VSPlayer iPlayer,
+            ref int oTimeMS);
+
+        /// <summary>
         /// Same StringBuilder rule as VSTV_TextToPron: capacity at least iBufLen.
         /// </summary>
         [DllImport("VST.dll")]
         public static extern int VSTV_GetPronunciation(System.IntPtr iTTSVoice,
+            string iText, int iBufLen, StringBuilder oBuf);
+
+        [DllImport("VST.dll")]
+        public static extern int VSTV_GetPronunciation(VSVoice iTTSVoice,
             string iText, int iBufLen, StringBuilder oBuf);
         #endregion
 
